Galaxy settings that come in families can only be read one by one. Code that holds a ship number from 1 to 15, a job or an item has to write its own branching to reach the matching production cost, sale price or demand per worker, and each copy can pair a key with the wrong setting. We want these four families, production costs, ship costs, sale prices and worker demand, to be readable by key from the settings themselves. A key with no such setting must be refused, never answered with zero. Existing implementations and readers must keep working unchanged.

The interface today is flat. Each production cost, each sale price and each worker demand is a separate float getter, and the header comment says outright that it declares only getters. That suits a reader who knows at the time of writing that they want `ProductionCostGun`. It does not suit a reader who has the kind of thing in a variable, because the language offers no way from a value to a property name short of reflection.

The ships make this plainest. They are numbered, with the cost of the last one in `ProductionCostShip15`, and the comment on the first says that there are as many as the Ship1 to Ship15 properties of `IInventoryImp`. Code that walks over ships with a counter therefore needs a fifteen-way branch just to turn the counter into a cost. Such branches probably exist somewhere in the program already, though that still has to be checked before anyone swaps them for the new call.

The danger in hand-written branches is quiet error. All these settings are floats, so pairing ship 12 with `ProductionCostShip13`, or a torpedo with the missile price, compiles and gives a believable number. Nothing at run time would point to it. Keeping the pairing in one place, next to the getters it refers to, means it is reviewed once and a new getter in a family sits beside the table it belongs in.

I put the lookups on the interface as methods with bodies. Abstract members would force every implementing class to write the same tables, which breaks them and multiplies the very thing I want to have once. With a body, an implementing class compiles as it stands and supplies nothing. The lookups read only the getters, so they give whatever that particular galaxy's settings hold at the moment of the call.

An extension class would also work, and callers would notice little difference. I prefer the interface because the tables then stand directly beneath the properties they map. The cost is that a default method is reachable only through the interface type: a variable typed as a concrete settings class needs a conversion to `IGalaxySetting` first. Since the interface is there to be the common view of the settings, I accept that.

I also choose methods over dictionary-valued properties. A property would become one more readable member on the settings, and anything that walks over the interface's properties, a serializer for instance, could start to include it. Whether the program does so I would have to check, but methods avoid the question. They also need no collection built per call, only a switch expression that reads one getter.

For keys, ships take a plain int because the property names already number them from 1. Jobs and items need names, so I add two enums nested in the interface, `JobKind` and `ItemKind`. Nesting keeps two fairly general words out of the namespace, where they could meet a type declared elsewhere. The members reuse the suffixes of the properties exactly, so `JobKind.Sy` visibly belongs to `JobProductionCostSy` and `PgyDemandPerWorkerSy`, with nothing renamed or reinterpreted.

The families do not cover the same keys. Probe, torpedo and missile have both a production cost and a sale price; fighter and gun have only a cost; troop, food, consumer good and ore have only a sale price. The jobs differ likewise: Ho has a demand per worker but no job production cost, while Hy, Sv and Mi have a cost but no entry under demand. One enum per concept still seems better than one per family, since a caller holding an item wants to ask for both its cost and its price.

That leaves the question of what a missing pair should answer. Zero would be the worst choice, because a cost of zero is a legitimate-looking setting and would make something free. A nullable float is honest, but it makes every caller with a valid key unwrap the result. Asking for a property that does not exist is a compile error today, so the nearest equivalent is to throw `ArgumentOutOfRangeException` with the offending key in it. The same arm catches an integer cast to an enum value that was never declared.

Take a galaxy where `ProductionCostShip7` is 120 and `ProductionCostShip8` is 150, and a caller holding the number 7. Under the present lines there is no member that accepts the 7, so the caller must branch to `ProductionCostShip7` itself. Under the new ones `GetProductionCostShip(7)` gives 120 and `GetProductionCostShip(8)` gives 150. The numbers 0 and 16 both throw, so a loop that wrongly starts from zero fails at its first step instead of shifting every cost by one.

For items, suppose `ProductionCostMissile` is 4 and `SalePriceMissile` is 9. `GetProductionCost(ItemKind.Missile)` gives 4 and `GetSalePrice(ItemKind.Missile)` gives 9, while `GetSalePrice(ItemKind.Gun)` throws because no fixed gun price exists. I deliberately do not derive one from a markup on the cost. How the program applies a markup is a rule I would only be guessing at, and a lookup should return the setting and nothing computed.

Two conditions need confirming in the build. Methods with bodies in an interface need a runtime that supports them; the namespace declaration ending in a semicolon already requires a recent language version, so the target framework is probably recent enough. The exception type lives in `System`, and the namespace line directly follows the header comment with no using directive before it, so that namespace probably comes in through implicit usings. The header comment's claim that there are only getters stops being true and has to be reworded.

A test should use a small hand-written implementation that gives every setting in these families a distinct value, then ask for every key and compare with the property of the same name. Distinct values matter, since equal ones would hide exactly the crossed pairing this is meant to prevent. It should also pin the refusals: ship numbers 0 and 16, Ho for job production cost, Hy for demand, Food for production cost, Gun for sale price, and an undeclared enum value. That the implementation compiles without defining any lookup covers the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Extends IGalaxyInfo with more galaxy values: archive and export state, how many real seconds a
  * quantum lasts, production costs per job and per item, sale prices, population and finance
- * factors, and starspace movement, heat and energy factors. Like its base, it declares only
- * getters.
+ * factors, and starspace movement, heat and energy factors. Besides the getters it has lookups
+ * that pick one setting of a family by ship number, job or item. Their bodies are here and read
+ * only the getters, so an implementing class does not have to supply them.
  */
 namespace PriroLin.Common.GalaxyData;
 
@@ -26,11 +27,40 @@
     float JobProductionCostAr { get; }
     float JobProductionCostSy { get; }
 
+    /// <summary>
+    /// The JobProductionCost setting of the given job. Throws for a job that has none, such as Ho.
+    /// </summary>
+    float GetJobProductionCost(JobKind job) => job switch
+    {
+        JobKind.Hy => JobProductionCostHy,
+        JobKind.Sv => JobProductionCostSv,
+        JobKind.Eng => JobProductionCostEng,
+        JobKind.Mi => JobProductionCostMi,
+        JobKind.Rd => JobProductionCostRd,
+        JobKind.Ar => JobProductionCostAr,
+        JobKind.Sy => JobProductionCostSy,
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, "This job has no production cost.")
+    };
+
     float ProductionCostProbe { get; }
     float ProductionCostTorpedo { get; }
     float ProductionCostMissile { get; }
     float ProductionCostFighter { get; }
     float ProductionCostGun { get; }
+
+    /// <summary>
+    /// The ProductionCost setting of the given item. Throws for an item that has none, such as Food.
+    /// </summary>
+    float GetProductionCost(ItemKind item) => item switch
+    {
+        ItemKind.Probe => ProductionCostProbe,
+        ItemKind.Torpedo => ProductionCostTorpedo,
+        ItemKind.Missile => ProductionCostMissile,
+        ItemKind.Fighter => ProductionCostFighter,
+        ItemKind.Gun => ProductionCostGun,
+        _ => throw new ArgumentOutOfRangeException(nameof(item), item, "This item has no production cost.")
+    };
+
     /// <summary>
     /// There are fifteen ship production costs, the same count as the Ship1 to Ship15 properties of
     /// IInventoryImp.
@@ -52,6 +82,29 @@
     float ProductionCostShip15 { get; }
 
     /// <summary>
+    /// The ProductionCostShip setting with the given number, counted from 1 as in the names.
+    /// </summary>
+    float GetProductionCostShip(int shipNumber) => shipNumber switch
+    {
+        1 => ProductionCostShip1,
+        2 => ProductionCostShip2,
+        3 => ProductionCostShip3,
+        4 => ProductionCostShip4,
+        5 => ProductionCostShip5,
+        6 => ProductionCostShip6,
+        7 => ProductionCostShip7,
+        8 => ProductionCostShip8,
+        9 => ProductionCostShip9,
+        10 => ProductionCostShip10,
+        11 => ProductionCostShip11,
+        12 => ProductionCostShip12,
+        13 => ProductionCostShip13,
+        14 => ProductionCostShip14,
+        15 => ProductionCostShip15,
+        _ => throw new ArgumentOutOfRangeException(nameof(shipNumber), shipNumber, "Ship numbers run from 1 to 15.")
+    };
+
+    /// <summary>
     /// A markup factor sits beside fixed sale prices for troops, food, consumer goods, ore, probes,
     /// torpedoes and missiles.
     /// </summary>
@@ -63,6 +116,22 @@
     float SalePriceProbe { get; }
     float SalePriceTorpedo { get; }
     float SalePriceMissile { get; }
+
+    /// <summary>
+    /// The fixed SalePrice setting of the given item. Throws for an item that has none, such as Gun;
+    /// the markup factor is never applied here.
+    /// </summary>
+    float GetSalePrice(ItemKind item) => item switch
+    {
+        ItemKind.Troop => SalePriceTroop,
+        ItemKind.Food => SalePriceFood,
+        ItemKind.ConsumerGood => SalePriceConsumerGood,
+        ItemKind.Ore => SalePriceOre,
+        ItemKind.Probe => SalePriceProbe,
+        ItemKind.Torpedo => SalePriceTorpedo,
+        ItemKind.Missile => SalePriceMissile,
+        _ => throw new ArgumentOutOfRangeException(nameof(item), item, "This item has no fixed sale price.")
+    };
 
 
     float PgyProductivityHy { get; }
@@ -75,6 +144,19 @@
     float PgyDemandPerWorkerAr { get; } //per architect
     float PgyDemandPerWorkerSy { get; } //per scientist
     float PgyDemandPerWorkerHo { get; } //per unemployed
+
+    /// <summary>
+    /// The PgyDemandPerWorker setting of the given job. Throws for a job that has none, such as Hy.
+    /// </summary>
+    float GetPgyDemandPerWorker(JobKind job) => job switch
+    {
+        JobKind.Eng => PgyDemandPerWorkerEng,
+        JobKind.Rd => PgyDemandPerWorkerRd,
+        JobKind.Ar => PgyDemandPerWorkerAr,
+        JobKind.Sy => PgyDemandPerWorkerSy,
+        JobKind.Ho => PgyDemandPerWorkerHo,
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, "This job has no demand per worker.")
+    };
     
     float PgyMaxImmigrationRatio { get; } //max desired gain of civilians due to immigration
 
@@ -131,4 +213,14 @@
     float StarspaceEnergyUseFactor { get; }
     float HyperspaceEnergyUseFactor { get; }
     float ProbeEnergyUseFactor { get; }
+
+    /// <summary>
+    /// Keys for the lookups by job, named after the suffixes of the settings.
+    /// </summary>
+    enum JobKind { Hy, Sv, Eng, Mi, Rd, Ar, Sy, Ho }
+
+    /// <summary>
+    /// Keys for the lookups by item. Not every item has both a production cost and a sale price.
+    /// </summary>
+    enum ItemKind { Probe, Torpedo, Missile, Fighter, Gun, Troop, Food, ConsumerGood, Ore }
 }
